When a new password is entered, the dialog says nothing about the confirmation until OK is pressed. Both boxes are masked, so a slip in the second one only surfaces as a warning afterwards, and the user then has to find the way back to the box alone.

The confirmation box should show during entry, through its frame, whether its text agrees with the new password, without complaining about a confirmation that is merely unfinished. After a refused OK, the confirmation should be focused and selected, ready for retyping. The warning, the comparison and the returned password stay as they are.

The comparison of the new password with its confirmation happens in one place, the OK click handler. If the confirmation panel is visible and the two texts differ, it shows the warning, sets DialogResult to None and returns. Up to that moment nothing in the dialog reacts to what is typed into the second box. As the constructor masks all three boxes, the user can judge the match by looking only by holding the mouse button down on the picture box of one box at a time.

The refusal itself is also a little abrupt. That branch leaves the focus wherever it was, which after a mouse click is the OK button. The obvious next step is to retype the confirmation, so the dialog can just as well put the user there with the old text selected, so that the first keystroke replaces it.

The dialog already has a visual channel I can use. On entering a password box, its parent panel gets SystemColors.HotTrack, and on leaving it the panel goes back to the form's BackColor. The panel has a padding of 1, so this reads as a thin frame. Colouring that same frame red or green for the confirmation needs no new control and no layout work.

I prefer this to a line of text beside the box. The warning texts here are resource members such as rsPasswordDoesNotMatchConfirmation, and a new message would need a new resource and its translations. A colour needs neither. It is weaker for people who do not distinguish red and green well, but the worded warning on OK remains for everybody, so the colour is an early hint and not the only source of the information.

The main design question is when a difference counts as a mistake. Comparing for equality on each keystroke would turn the frame red from the first character and keep it red until the last one, which is noise. So while the confirmation itself is being typed, I treat a correct beginning as neutral and mark it only once the new password no longer starts with it. Once the user has left the box, or goes back to change the new password, the confirmation is no longer in progress and any non-empty difference is marked.

Take a new password of "Kolo12". Today, typing "Kolp" as confirmation shows the HotTrack frame at every step, the form colour after leaving, and the warning only at OK. With the new rule "K", "Ko" and "Kol" still show HotTrack, and the fourth character turns the frame red, because "Kolo12" does not start with "Kolp". Correcting it to "Kolo" brings HotTrack back, and the full "Kolo12" turns it green.

The second case is a confirmation that stops short, "Kolo1" for the same password. While it is being typed the frame stays HotTrack, since that is a valid beginning. On leaving the box the frame turns red, where today it would simply take the form's BackColor. If the user then goes back and shortens the new password to "Kolo1", the frame becomes green without the confirmation being touched, which is why changes in both boxes have to trigger a repaint.

An empty confirmation gets no mark at all. It usually means that the user has not reached the box yet, and a red frame there while the first box is being filled would be premature. Two empty texts therefore look neutral, not green, and the OK comparison still accepts them as equal, exactly as it does now.

The comparison behind the colour has to agree with the one behind the warning. The handler uses the plain string inequality operator, which is ordinal and case sensitive. For whole texts I use the equality operator, and for the beginning I call StartsWith with StringComparison.Ordinal. The culture-dependent default of StartsWith could accept a beginning that can never become equal, and then the frame and the OK button would contradict each other.

The Enter and Leave handlers take part because they currently assign their colour unconditionally. If I only coloured the frame on text changes, leaving the box would wipe out the mark at the very moment it is most useful. So both handlers ask one method for the colour, and that method applies the marks only to the confirmation box. For the other two boxes it returns HotTrack on entry and the form's BackColor on leaving, the same values as today.

I pass the focus state into that method as an argument instead of reading it from the control. During Enter and Leave the focus is in transition, and the handlers know for certain which way it goes. In the text change handler nothing is moving, so comparing ActiveControl with the confirmation box is enough there.

After a refused OK there is one trap. If the user pressed the Enter key inside the confirmation box, that box may already have the focus, and then Select raises no Enter event and nothing repaints the frame. For "Kolo1" against "Kolo12" the frame would stay HotTrack right after the warning. I therefore repaint explicitly with the strict rule, so the refused text is red until the user types again. DialogResult is still set to None afterwards, and the dialog stays open.

For callers nothing changes in the contract. EnterNewPassword is used for both the file password and the hardware password, and both get the new hints without passing anything. VerifyPassword is attached as a handler for password requests, and its signature stays as it is. With the confirmation row hidden there, the confirmation text stays empty and no mark can arise. One thing remains to be checked by eye: when the picture box hides on leaving, the text box probably fills its place, otherwise the coloured area would be wider than a thin frame.

A test should pin down the colour for the interesting pairs: an empty confirmation, a correct beginning while typing, the same beginning after leaving, a wrong character, a difference only in case, and full equality. It should also change the new password after a matching confirmation and expect the mark to flip. For the refused OK it should expect the confirmation box to be active, its text selected, its frame red and DialogResult None. Finally, entering and leaving the other two boxes should still give HotTrack and the form's BackColor.

@@ -3,7 +3,8 @@
  * checking the old one. The static VerifyPassword and EnterNewPassword methods build the dialog,
  * hide the panels they don't need, store the predicate list and show it. The OK click handler then
  * tests the top text box against the predicates and, when the confirmation panel is visible,
- * compares the new text with its confirmation. A failed check resets DialogResult so the dialog
+ * compares the new text with its confirmation. The frame around the confirmation box shows during
+ * typing whether the two texts agree. A failed check resets DialogResult so the dialog
  * stays open, and repeated failures disable the form until the freeze timer ticks.
  */
 using System;
@@ -40,6 +41,15 @@
 		/// </summary>
 		private int _invalidPasswordsDelay = 5000; // Doba v ms, po kterou bude formulář zmrazen
 
+		/// <summary>
+		/// The frame colour of the confirmation box when its text equals the new password.
+		/// </summary>
+		private static readonly Color _confirmationMatchColor = Color.Green;
+		/// <summary>
+		/// The frame colour of the confirmation box when its text differs from the new password.
+		/// </summary>
+		private static readonly Color _confirmationMismatchColor = Color.Red;
+
 		#region Constructors
 
 		public PasswordDialog()
@@ -56,6 +66,11 @@
 			this.pictureBoxDispalyOldPassword.Visible = false;
 			this.pictureBoxDisplayNewPassword.Visible = false;
 			this.pictureBoxDisplayConfirmPassword.Visible = false;
+
+			// A change in either box can make the two texts agree or differ, so both of them
+			// refresh the frame of the confirmation box.
+			this.textBoxNewPassword.TextChanged += this.textBoxConfirmation_TextChanged;
+			this.textBoxConfirmPassword.TextChanged += this.textBoxConfirmation_TextChanged;
 		}
 
 		#endregion Constructors
@@ -158,6 +173,12 @@
 			if (this.panelConfirmPassword.Visible && this.textBoxNewPassword.Text != this.textBoxConfirmPassword.Text)
 			{
 				HiTMessageBox.Warning(rsPasswordDoesNotMatchConfirmation);
+				// The whole confirmation is selected, so that typing replaces it.
+				this.textBoxConfirmPassword.Select();
+				this.textBoxConfirmPassword.SelectAll();
+				// Select raises no Enter event when the box already has focus, so the frame is
+				// refreshed here. The refused text counts as finished, not as being typed.
+				this.UpdateConfirmationFrame(true, false);
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -173,7 +194,8 @@
 			// around the borderless text box.
 			if (sender is TextBox && ((TextBox)sender).Parent is Panel)
 			{
-				((Panel)((TextBox)sender).Parent).BackColor = SystemColors.HotTrack;
+				// The confirmation box keeps the mark it got before, until its text changes.
+				((Panel)((TextBox)sender).Parent).BackColor = this.GetFrameColor((TextBox)sender, true, false);
 
 				foreach (var control in ((Panel)((TextBox)sender).Parent).Controls)
 				{
@@ -189,7 +211,8 @@
 		{
 			if (sender is TextBox && ((TextBox)sender).Parent is Panel)
 			{
-				((Panel)((TextBox)sender).Parent).BackColor = this.BackColor;
+				// Leaving the confirmation box ends its typing, so an unfinished text is marked now.
+				((Panel)((TextBox)sender).Parent).BackColor = this.GetFrameColor((TextBox)sender, false, false);
 
 				foreach (var control in ((Panel)((TextBox)sender).Parent).Controls)
 				{
@@ -239,6 +262,64 @@
 
 		#endregion Display password
 
+		#region Password confirmation
+
+		/// <summary>
+		/// Handles both the new password and its confirmation. Only a change in the confirmation
+		/// box itself counts as typing the confirmation.
+		/// </summary>
+		private void textBoxConfirmation_TextChanged(object sender, EventArgs e)
+		{
+			var hasFocus = this.ActiveControl == this.textBoxConfirmPassword;
+			var stillTyping = sender == this.textBoxConfirmPassword;
+
+			this.UpdateConfirmationFrame(hasFocus, stillTyping);
+		}
+
+		/// <summary>
+		/// Colours the frame around the confirmation box according to its present text.
+		/// </summary>
+		private void UpdateConfirmationFrame(bool hasFocus, bool stillTyping)
+		{
+			if (this.textBoxConfirmPassword.Parent is Panel)
+			{
+				((Panel)this.textBoxConfirmPassword.Parent).BackColor = this.GetFrameColor(this.textBoxConfirmPassword, hasFocus, stillTyping);
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame colour for a password text box. Only a confirmation box with some text
+		/// in it is marked as matching or differing; in all other cases the colour depends on the
+		/// focus alone.
+		/// </summary>
+		/// <param name="textBox">The text box inside the frame.</param>
+		/// <param name="hasFocus">True if the text box has focus or is just getting it.</param>
+		/// <param name="stillTyping">
+		/// True if the confirmation is being typed, so that a correct beginning is not a mistake yet.
+		/// </param>
+		private Color GetFrameColor(TextBox textBox, bool hasFocus, bool stillTyping)
+		{
+			if (textBox == this.textBoxConfirmPassword && textBox.Text.Length > 0)
+			{
+				var newPassword = this.textBoxNewPassword.Text;
+
+				if (textBox.Text == newPassword)
+				{
+					return _confirmationMatchColor;
+				}
+
+				// The ordinal comparison agrees with the one made in buttonOK_Click.
+				if (!stillTyping || !newPassword.StartsWith(textBox.Text, StringComparison.Ordinal))
+				{
+					return _confirmationMismatchColor;
+				}
+			}
+
+			return hasFocus ? SystemColors.HotTrack : this.BackColor;
+		}
+
+		#endregion Password confirmation
+
 		private void timerFreeze_Tick(object sender, EventArgs e)
 		{
 			this.Enabled = true;
